When an update check cannot reach or read an index, the update page gives no sign of it. A database whose index fails is listed exactly like one that is up to date, and a check that breaks off only leaves a log entry. The view model should offer the page bindable state saying whether the latest check hit a failure, for the catalogue or any database, and when a check last got through everything. An older complete check must stay known after a later failure. Existing flags, labels, list entries and notifications stay as they are.

The page has no way to tell "nothing new" from "could not find out". In GetUpdateInfoDataRowInfo the general catch sets IsAvailable to false and returns the entry, without even a log line. In CheckForUpdates the outer catch passes the exception to the logger and ends there. A freshly built page already has DatabaseUpdateLinkLabel equal to NoUpdateAvailable, so a machine that is offline from the start most likely keeps showing that reassuring text indefinitely.

There is a third, quieter case. GetUpdateIndexFromUri catches a SerializationException, logs a warning and hands back an empty new T(). For a database index, that empty object probably produces no relevant update and then takes the ordinary up-to-date path, without ever reaching the general catch. If I only hooked the two general catches, a garbled index would still count as a successful check, so this catch has to report the failure as well.

I want two pieces of state, because they answer different questions. UpdateCheckFailed describes the most recent check. LastCompleteUpdateCheck is a nullable DateTime giving the moment a check last covered the catalogue and every database without a failure. Null means that no check has managed it since the page was created, which also separates the initial state from a confirmed result. Both get setters in the usual shape, assigning the field and raising OnPropertyChanged with the property name, so the page can bind to them like its neighbours.

The alternative the code suggests is to put an error text in the link labels. That needs a new translated string in every language, and it changes what a reader of those labels gets today. Recording the failure on each UpdateInfo would be more precise, but it means changing a type outside this class, and it would not cover the catalogue. Letting the per-database exception escape is worse still: one unreachable server would then hide the results of every other database. A flag beside the existing ones leaves all of that alone.

Order matters inside CheckForUpdates. The flag is cleared at the start, before the try, so a recovered connection does not leave an old failure standing. Each of the three catches can then raise it, and nothing lowers it again during the same run. The timestamp is written after the loop over the entries, and only when the flag is still false. While a repeated check is running, the flag therefore reads false for a moment even if the previous run failed; I accept that, since it describes the check in progress, and the older timestamp remains available meanwhile.

Take two databases where the first downloads normally and the second throws during the download. Today the second entry comes back with IsAvailable false, and nothing else records the difference. With the new state the entry is identical, but UpdateCheckFailed ends up true and LastCompleteUpdateCheck stays null if this was the first check. If a second check then gets through cleanly at 14:30:00, the flag ends up false and the timestamp holds 14:30:00 of that day. Should a third check fail at 15:00:00, the flag is true again while the timestamp still says 14:30:00.

The timestamp uses local time, since it is meant for display, and it stays a DateTime so that the view chooses the format. The summary on CheckForUpdates says that after an exception the flags keep the values they had reached. That stays right for the availability flags but not for the new one, so the wording has to say so. The page markup still needs bindings before a user sees anything, and that can follow separately.

A test should cover a failing catalogue index, a database download that throws and a database index that cannot be parsed, each expecting UpdateCheckFailed to be true and the timestamp untouched. A clean run after a failed one should reset the flag and set the timestamp. It is also worth asserting that the failing database's entry is still returned with IsAvailable false, so that the list itself does not change.

@@ -74,6 +74,11 @@
         private bool _catalogueUpdateAvailable;
         private String _catalogueUpdateLinkLabel;
         private String _databaseUpdateLinkLabel;
+        private bool _updateCheckFailed;
+        /// <summary>
+        /// Stays null until a check has read the catalogue index and every database index.
+        /// </summary>
+        private DateTime? _lastCompleteUpdateCheck;
         private ObservableCollection<UpdateInfo> _updates;
 
         #endregion
@@ -171,6 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest check could not read the catalogue index or at least one database
+        /// index, so a missing update does not prove that everything is current. It is cleared
+        /// when a new check starts.
+        /// </summary>
+        public bool UpdateCheckFailed
+        {
+            get { return _updateCheckFailed; }
+            set
+            {
+                _updateCheckFailed = value;
+                OnPropertyChanged("UpdateCheckFailed");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which a check last finished without any failure; a later failed check
+        /// leaves it unchanged.
+        /// </summary>
+        public DateTime? LastCompleteUpdateCheck
+        {
+            get { return _lastCompleteUpdateCheck; }
+            set
+            {
+                _lastCompleteUpdateCheck = value;
+                OnPropertyChanged("LastCompleteUpdateCheck");
+            }
+        }
+
         public ObservableCollection<UpdateInfo> Updates
         {
             get { return _updates; }
@@ -251,11 +285,13 @@
         /// <summary>
         /// The catalogue index version is compared with the running product version, then each
         /// database is checked and listed; any exception from a download or from version parsing is
-        /// logged, and the flags keep whatever values they had reached.
+        /// logged and sets UpdateCheckFailed, and the availability flags keep whatever values they
+        /// had reached.
         /// </summary>
         public void CheckForUpdates()
         {
             var cui = _dataAccess.CatalogueInfo.CatalogueUpdateInfo;
+            UpdateCheckFailed = false;
 
             try
             {
@@ -308,9 +344,17 @@
                             ResourceRepository.DatabaseUpdateAvailable;
                     }
                 }
+
+                // A single unreadable database index does not end the check, but it has set the
+                // flag by now, so the check does not count as complete.
+                if (!UpdateCheckFailed)
+                {
+                    LastCompleteUpdateCheck = DateTime.Now;
+                }
             }
             catch (Exception e)
             {
+                UpdateCheckFailed = true;
                 _logger.Error(e);
             }
         }
@@ -330,6 +374,8 @@
             }
             catch (SerializationException e)
             {
+                // The empty index returned below could pass for "no update", so record the failure.
+                UpdateCheckFailed = true;
                 _logger.Warn(e, string.Format(Translations.Resources.ErrorMessages.CouldNotParseUpdateindexFile, e));
             }
 
@@ -391,6 +437,7 @@
             }
             catch (Exception)
             {
+                UpdateCheckFailed = true;
                 updateInfo.IsAvailable = false;
                 return updateInfo;
             }
